When a button is bound to a key in InputViewerKeys and pressed without that key held, the release still counts as a click. About 200 ms later, LayerSelected fires with no layer. A plain click without the key should not change the selection at all.

MouseDown sets currentSelectionFct to the button index and stamps lastClickTime before it checks the button's key. If the key is not held, the key check fails and the method returns false. selectingLayer stays null, but currentSelectionFct still holds 0 or 1.

MouseUp looks only at that index and the elapsed time. A quick release therefore schedules DelaySelect with a null layer, and SelectLayer raises LayerSelected with that null layer. Take the case where InputViewerKeys maps 1 to a modifier, and the right button is pressed without it and released 0.3 s later. Today this produces LayerSelected(null, addMode = true), which probably clears or disturbs the selection. With the fix, the same gesture schedules nothing.

The field's own comment already treats -1 as "a release with no matching press schedules nothing". So I reuse that value. When the key check fails, MouseDown sets currentSelectionFct back to -1 and returns false. MouseUp needs no change because its switch already ignores -1. I prefer this to a separate "press rejected" flag, which would duplicate state that already means the same thing. I also prefer it to a check in MouseUp, which would read the keyboard at release time instead of press time.

While restructuring, I turn the outer key check into an early exit. I also drop the second, identical key check that ran after the hit test. That check could only fail if the key were released during the hit test, and in that case it still left a pick scheduled for the release.

A miss while the key is held, or no key bound at all, must still schedule a pick with a null layer. That path is unchanged, and the comment about MouseUp receiving null still holds. Buttons other than 0 and 1 still fall through untouched. doubleClicked is still reset at the top, so a rejected press still cancels any pending double-click flag. I also update the field comment to cover the rejected press.

A test should show three things. A bound button pressed without its key and released quickly raises no LayerSelected. The same button with its key held raises one event, with the hit layer or null. An unbound button behaves as before.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Button index of the press in progress, or -1 after a release, so a release with no
-        /// matching press schedules nothing.
+        /// Button index of the press in progress, or -1 after a release or after a press whose
+        /// required key from InputViewerKeys was not held, so such a release schedules nothing.
         /// </summary>
         private int currentSelectionFct;
         private DateTime lastClickTime;
@@ -100,21 +100,23 @@
                 case (int)SelectionFunction.Single:
                 case (int)SelectionFunction.Multi:
                     {
-                        if(!InputViewerKeys.ContainsKey(currentSelectionFct) || Keyboard.IsKeyDown(this.InputViewerKeys[currentSelectionFct]))
+                        if(InputViewerKeys.ContainsKey(currentSelectionFct) && !Keyboard.IsKeyDown(this.InputViewerKeys[currentSelectionFct]))
                         {
-                            if (this.TryGetHitLayer(point, out selectingLayer))
+                            // Without its key this press is no pick at all, so the release must
+                            // not schedule a selection of a null layer.
+                            currentSelectionFct = -1;
+                            return false;
+                        }
+
+                        if (this.TryGetHitLayer(point, out selectingLayer))
+                        {
+                            // Returns true only for a hit on a layer other than
+                            // ActiveLayer. A miss (null) or the active layer returns
+                            // false, though selectingLayer still holds the result for
+                            // MouseUp.
+                            if (selectingLayer != null && selectingLayer != ActiveLayer)
                             {
-                                if(!InputViewerKeys.ContainsKey(currentSelectionFct) || Keyboard.IsKeyDown(this.InputViewerKeys[currentSelectionFct]))
-                                {
-                                    // Returns true only for a hit on a layer other than
-                                    // ActiveLayer. A miss (null) or the active layer returns
-                                    // false, though selectingLayer still holds the result for
-                                    // MouseUp.
-                                    if (selectingLayer != null && selectingLayer != ActiveLayer)
-                                    {
-                                        return true;
-                                    }
-                                }
+                                return true;
                             }
                         }
 
